Random element picks on a node can land on the element it already shows, and about one draw in four does nothing visible. When a node is re-rolled to signal a change, that looks like a missed update. Nodes need an opt-in way to guarantee that a random pick differs from the current element. It should be settable per node in the inspector, so existing calls that take no arguments pick it up, and also requestable directly from code. The default must keep today's behaviour, and the editor needs a quick way to try it in play mode.

SetRandomRule takes the number of `ElementRuleType` values and draws an index with the int overload of `UnityEngine.Random.Range(startIndx, maxIndex)`, which excludes the maximum. It casts that index to the enum and hands it to SetElementRule. Nothing compares the draw with `currentElement`. With five values and includeNone false the draw is 1 to 4, so whichever of those the node already shows comes back one time in four. SetElementRule then reapplies the same sprite, colours, orb state and emission rate, and the node looks untouched. Nothing in the method lets a caller say that it wants a different element.

The territory view calls `node.SetRandomRule()` with no arguments, so a new parameter alone would not reach that path unless the view changes too. For that reason I want the option to live on the node as a serialized public bool, `avoidRepeatOnRandom`, under its own "Random Rules" header and off by default. The parameterless call then honours whatever the node's inspector says. Code that wants to choose explicitly can use a second overload, `SetRandomRule(bool includeNone, bool avoidCurrent)`. The existing `SetRandomRule(bool includeNone=false)` stays as it is and simply forwards with the field's value. Calls with no argument or one bool still resolve to the original signature, because the new overload has no optional parameters and cannot match them.

I considered rejection sampling: draw, and draw again while the result equals the current index. It is simple, but it loops an unbounded number of times in principle and is harder to reason about. I prefer to draw from one slot fewer, `Random.Range(startIndx, maxIndex - 1)`, and shift any result at or above the current index up by one. Each remaining index is then equally likely and there is exactly one draw. The index-to-enum cast stays exactly as it is. The new logic works on the same integer indices, so it keeps the method's assumption that the underlying values run 0..Length-1 and adds no new one. I compare against `(int)currentElement` for the same reason.

The exclusion only makes sense when the current index lies inside the drawable range and at least one other slot remains. If includeNone is false and the node shows None (index 0), the current index is below startIndx. Nothing needs excluding, and the draw is the normal `Range(1, maxIndex)`. If the range holds a single slot, excluding it would leave nothing, so the method falls back to the plain draw and repeats rather than failing. The condition `maxIndex - startIndx > 1` captures that. In play mode Awake resets currentElement to None, so the first no-repeat pick on a fresh node can land on any non-None element. I'll note that in the Awake comment.

Here is an example with five values, includeNone false and a current underlying value of 2. Today `Range(1, 5)` yields 1, 2, 3 or 4, so there is a 1-in-4 chance of reapplying element 2. With avoidCurrent true the draw is `Range(1, 4)`, which yields 1, 2 or 3. The 1 stays 1, the 2 becomes 3 and the 3 becomes 4, so the result is one of 1, 3 or 4 with equal odds and never 2.

With includeNone true and the current value 0, today's draw is `Range(0, 5)`. The new draw is `Range(0, 4)` followed by an unconditional increment, because every result is at least 0. That gives 1 to 4, which correctly excludes None as the thing being repeated.

Other parts need small adjustments. The comment in SetElementRule explains why currentElement is recorded before repainting, in terms of the menu items. It should also say that the no-repeat pick relies on that same field. The SetRandomRule comments about the exclusive maximum and the index-to-enum cast need to describe both branches. For editor testing I'll add a "Set Different Random Rule" context-menu item that forces avoidCurrent true, whatever the field says. It follows the same `Application.isPlaying` guard as "Set Random Rule", so designers can check the behaviour without toggling the field.

The SetElementRule early return when `currentRules` is null leaves currentElement unchanged. A no-repeat pick on a node without rules therefore keeps excluding the same stale index, which is harmless because nothing is applied anyway. OnValidate writes currentElement from the inspector and then reapplies it, so the exclusion follows inspector edits too.

Callers see no difference with the default. `avoidRepeatOnRandom` starts false and the one-argument overload passes it through, so `node.SetRandomRule()` takes the plain `Range(startIndx, maxIndex)` branch exactly as before. The difference appears only when a node's field is ticked or code calls the two-argument overload.

A test should pin three cases. With avoidCurrent set and the current element inside the range, many draws never return the current element and do reach every other one. With the current element outside the range, such as None when includeNone is false, every index from 1 upward stays reachable. And with avoidCurrent false, the distribution still includes the current element, which matches today.

@@ -35,6 +35,11 @@
         public SpriteRenderer elementRenderer;
         public ParticleSystem particle;
 
+        [Space]
+        [Header("Random Rules")]
+        [Tooltip("When set, a random pick never reapplies the element that is currently shown.")]
+        public bool avoidRepeatOnRandom = false;
+
         public ElementRuleType currentElement = ElementRuleType.Dark;
         Vector3 defaultSpriteScale = new Vector3(0.34f, 0.34f, 0.34f);
 
@@ -45,7 +50,8 @@
         {
 
             // In play mode the serialized element is reset to None at startup, so currentElement
-            // only holds a real rule after SetElementRule runs.
+            // only holds a real rule after SetElementRule runs. The first no-repeat random pick on
+            // a fresh node therefore has nothing to exclude and can land on any element.
             if (Application.isPlaying)
             {
                 currentElement = ElementRuleType.None;
@@ -67,6 +73,11 @@
         }
 
         public void SetRandomRule(bool includeNone=false)
+        {
+            SetRandomRule(includeNone, avoidRepeatOnRandom);
+        }
+
+        public void SetRandomRule(bool includeNone, bool avoidCurrent)
         {
 
             // The random index itself is cast to the enum rather than read from values. This gives
@@ -74,9 +85,29 @@
             var values = Enum.GetValues(typeof(ElementRuleType));
             var startIndx = includeNone ? 0 : 1;
             var maxIndex = values.Length;
-            // The int overload of Random.Range excludes its maximum. With 5 enum values and
-            // includeNone false, it returns 1 to 4, so index 0 is never picked.
-            var randomIndex = UnityEngine.Random.Range(startIndx, maxIndex);
+            var currentIndex = (int)currentElement;
+            // The current index is only excluded when it lies in the drawable range and at least
+            // one other index remains; otherwise the plain draw is used and may repeat.
+            var excludeCurrent = avoidCurrent
+                && currentIndex >= startIndx && currentIndex < maxIndex
+                && maxIndex - startIndx > 1;
+            int randomIndex;
+            if (excludeCurrent)
+            {
+                // Draw from one slot fewer and shift past the current index, so every other
+                // index stays equally likely with a single draw.
+                randomIndex = UnityEngine.Random.Range(startIndx, maxIndex - 1);
+                if (randomIndex >= currentIndex)
+                {
+                    randomIndex++;
+                }
+            }
+            else
+            {
+                // The int overload of Random.Range excludes its maximum. With 5 enum values and
+                // includeNone false, it returns 1 to 4, so index 0 is never picked.
+                randomIndex = UnityEngine.Random.Range(startIndx, maxIndex);
+            }
             SetElementRule((ElementRuleType)randomIndex);
         }
 
@@ -136,7 +167,7 @@
             // Difficulty Level
             SetDifficultyEffect(nextRule.difficultyLevel,nextRule.difficultyEnabled);
             // currentElement is recorded before repainting, so the toggle and reset menu items
-            // read the rule that was just applied.
+            // read the rule that was just applied, and a no-repeat random pick excludes it next.
             currentElement = element;
             UpdateVertexColors();
         }
@@ -208,6 +239,17 @@
             SetRandomRule();
         }
 
+        [ContextMenu("Set Different Random Rule")]
+        public void SetDifferentRandomRuleContextItem()
+        {
+            if (!Application.isPlaying)
+            {
+                return;
+            }
+
+            SetRandomRule(false, true);
+        }
+
         [ContextMenu("Toggle Particles")]
         public void ToggleParticleEffect()
         {
